Restoring a saved dataset can fail halfway, for example when the protocol provider cannot be set up. Today that exception is only logged. Environment has no error to report, and the instance may even count as loaded from persistence, so the frame carries on with something unusable. Any failure while restoring must reach the frame through Environment like unreadable data does: the usual load error message and a failed result. Only the latest load attempt's errors should be reported. Likewise, an InitNew that fails must not leave the instance marked as newly created, so a later Config no longer proceeds with it.

Load has no return value, so everything it learns about a failure has to travel through two pieces of state: the messages in _DelayedErrors and the value of Env.CreationMode. Its own comment says as much, and says that Environment reports them. A failure that touches neither of the two is therefore invisible to the frame, however clearly it shows in the log.

Two failures are handled properly at the moment. When LoadAction returns null, the text "Error loading persistency data." is queued and the mode becomes LoadingFromPersistenceFailed. When the catalog has no configuration for the dataset's device type, a "not found" message is queued and the mode becomes LoadedFromPersistenceNotFoundInCatalog. Both then return normally from the transition action.

The third kind of failure is an exception from one of the steps in between. SetDataset, the language detection, the catalog call and InitializeProvider can probably all throw, and nothing inside the action catches that. The exception leaves TryDoTransition and lands in the handlers at the end of Load, which only log it or, for InvalidStateException, drop it. No message is queued and no failed mode is set.

The worst case is the last step. Env.CreationMode is set to LoadedFromPersistence before InitializeProvider runs. Take bytes that deserialize, with a device type the catalog knows, and a provider factory that throws. Under the present lines _DelayedErrors stays empty and the mode reads LoadedFromPersistence, which is exactly what a good load leaves behind. Environment has nothing to go on, and Config presumably loads the dataset into a DtmMain with no protocol provider behind it.

With the new lines the same bytes end with one queued "Error loading persistency data." and the mode LoadingFromPersistenceFailed. If SetDataset throws instead, the mode today stays at whatever it was before Load; afterwards it is the same failed mode with the same message. The frame sees no difference between unreadable data and data that could not be put to use, which is right, because it can do nothing different about them. The cause stays in the log under the existing "Instance {0}, Error by calling Load()" text.

The obvious small fix is to set the mode and queue the message in the outer handler of Load. I don't want that, because by then the exception has already passed through the state machine in the middle of a transition. I don't know from here whether it completes, rolls back or stays put when an action throws, and if the following SetEnvironment signal were rejected, the queued message would never be sent. Catching inside the action lets the transition finish normally, the same way the two handled failures do. InitNew already catches inside its action too.

The outer handlers stay as they are. They now cover only trouble in the transition mechanism itself, such as an InvalidStateException for a Load in the wrong state, which remains silent on purpose. One side effect is welcome: an InvalidStateException thrown by a restore step used to disappear without a trace, and now it is logged and counts as a failed load.

Wrapping the existing steps in another try would push them one level deeper into a lambda that is already long. I prefer to move them into a method of their own, RestoreDataset, and keep in the lambda only the clearing, the call and the handler. The order of the steps does not change: the dataset is stored first, then the language is restored if the frame gave none, then the catalog lookup and the provider setup follow. Moving the LoadedFromPersistence assignment behind InitializeProvider looks tempting, but the factory might consult the mode, and the handler overwrites it on failure anyway.

Message and mode have to be set together, and setting neither of them is precisely the present defect. With three failing paths I put the pair into a small helper, QueueLoadFailure, that takes both. The general load text is then needed in two places, so it becomes a constant with its wording unchanged. The catalog miss keeps its own text, its own log entry and its own mode.

There is a related gap in the queue: Load never empties it. If a first attempt fails and a second one is accepted and succeeds, the old message is still waiting and would go out next to a good result. I clear the list at the start of the accepted action. Doing it there and not at the top of Load matters, because a rejected Load changes nothing else and should not wipe the errors of the attempt that did count. A second failing attempt consequently reports one message where two would pile up today.

InitNew has the mirror image of the mode problem. It sets CreatedNew just before CreateDataset, and the present comment admits that the mode stays CreatedNew if CreateDataset throws, while InitNew returns false. Since Config relies on that mode, a frame that calls Config regardless has it start from a dataset that was never properly created.

Here I remember the mode before the transition and put it back in the handler. Setting CreatedNew only after CreateDataset would be shorter, but CreateDataset may read the mode, and I would have to check that first; restoring has no such question. For a valid device type whose CreateDataset throws, InitNew returns false as before, but the mode ends as it began instead of as CreatedNew. If the provider setup throws earlier, the mode has not changed yet and restoring it does nothing. ActiveDeviceTypeConfiguration is not rolled back, because without the mode it should not be acted upon, though that is worth confirming among its readers.

For callers the visible effects are limited. The signal proxy passes the results of Environment, InitNew and Config straight on, and their signatures stay. Environment now fails where it wrongly succeeded, and Config after a failed InitNew should take its refusal path instead of trying to initialise, so the frame has to rely on the false from InitNew and no longer gets whatever error that attempt might have raised. Loads that succeed leave the same mode, configuration and language as now.

Tests should pin down the mode and the queue together. A provider factory that throws during Load must give a false Environment and exactly one load error message; a throwing SetDataset must give the same. An unknown device type must still produce its own message and mode. A failed Load followed by an accepted good one must report nothing, if the state machine permits that sequence at all. For InitNew, a throwing CreateDataset must return false and leave the mode at its earlier value, and a good InitNew must still end in CreatedNew.

@@ -42,9 +42,14 @@
     internal sealed class LifetimeManager : DtmAdapterServiceComponent
     {
         /// <summary>
-        /// Messages queued by Load when persistency data cannot be deserialized or its device type
-        /// is missing from the catalog. EnvironmentAction sends each one out through
-        /// OutgoingEventManager.OnErrorMessage.
+        /// Reported when persistency data cannot be deserialized or restoring it throws; the cause
+        /// itself is only logged.
+        /// </summary>
+        private const string LoadFailedMessage = "Error loading persistency data.";
+        /// <summary>
+        /// Messages queued by the latest accepted Load when persistency data cannot be
+        /// deserialized, its device type is missing from the catalog, or restoring it throws.
+        /// EnvironmentAction sends each one out through OutgoingEventManager.OnErrorMessage.
         /// </summary>
         private readonly List<string> _DelayedErrors;
         /// <summary>
@@ -321,11 +326,13 @@
         /// Parses the deviceType XML into an EddGuid, where Empty means the parse failed. That
         /// failure is logged, and false is returned even though the Initialize transition was
         /// accepted. On success, InitNew resolves the catalog configuration, sets up the protocol
-        /// provider and creates a dataset; Config depends on the CreatedNew mode set here.
+        /// provider and creates a dataset; Config depends on the CreatedNew mode set here. If any
+        /// of these steps throws, the creation mode is put back to its earlier value.
         /// </summary>
         public bool InitNew(string deviceType)
         {
             bool success = false;
+            var previousCreationMode = Env.CreationMode;
             if (!DtmStateMachine.TryDoTransition(DtmSignal.Initialize, () =>
             {
                 try
@@ -338,8 +345,8 @@
                         // BusCategories back from Env.
                         Env.ActiveDeviceTypeConfiguration = CatalogManager.GetDeviceTypeConfiguration(deviceTypeId);
                         ((IServiceFactory)IoC).GetInstance<IDtmAdapterCommunicationProtocolProviderFactory>().InitializeProvider(Env.ActiveDeviceType.Protocol, ((TypeConfiguration)Env.ActiveDeviceTypeConfiguration).BusCategories, Logger);
-                        // CreationMode is set before CreateDataset, so if CreateDataset throws,
-                        // the mode stays CreatedNew while InitNew returns false.
+                        // CreationMode is set before CreateDataset; if CreateDataset throws, the
+                        // handler below takes the mode back.
                         Env.CreationMode = CreationMode.CreatedNew;
                         ParameterManager.CreateDataset(Env.ActiveDeviceType);
                         success = true;
@@ -352,6 +359,8 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(this, ex, "Error by calling InitNew()");
+                    // Without a complete new dataset, Config must not take the CreatedNew branch.
+                    Env.CreationMode = previousCreationMode;
                 }
             }, null))
             {
@@ -574,8 +583,9 @@
 
         /// <summary>
         /// Errors are not returned here. They go into _DelayedErrors and CreationMode, and
-        /// Environment reports them. An InvalidStateException is swallowed silently and other
-        /// exceptions are logged. The transition's result is ignored.
+        /// Environment reports them; this includes any exception thrown while the dataset is being
+        /// restored. An InvalidStateException from the transition itself is swallowed silently and
+        /// other exceptions from it are logged. The transition's result is ignored.
         /// </summary>
         public void Load(byte[] bytes)
         {
@@ -583,41 +593,21 @@
             {
                 DtmStateMachine.TryDoTransition(DtmSignal.LoadPersistency, () =>
                 {
-                    DtmDataset dataset = LoadAction(bytes);
-                    if (dataset == null)
+                    // Only the latest accepted attempt counts, so messages left by an earlier one
+                    // are dropped. A rejected Load does not get here and keeps them.
+                    _DelayedErrors.Clear();
+                    try
                     {
-                        _DelayedErrors.Add("Error loading persistency data.");
-                        Env.CreationMode = CreationMode.LoadingFromPersistenceFailed;
-                        return;
+                        RestoreDataset(bytes);
                     }
-
-                    // The dataset is kept even if the catalog lookup below fails.
-                    ParameterManager.SetDataset(dataset);
-                    // A language already set by SetLanguage wins over the one stored in the
-                    // dataset.
-                    if (!Env.FrameLanguageId.HasValue)
+                    catch (Exception ex)
                     {
-                        ((IDtmServiceEnvironment)Env).DtmLanguage = DtmLocalization.DetectDtmLanguage(Env, ParameterManager.Dataset.LanguageId, false);
-                        Logger.LogInfo(this, "Restored language from persistence {0}. Applied language {1}.", ParameterManager.Dataset.LanguageId, ((IDtmServiceEnvironment)Env).DtmLanguage);
+                        // Caught inside the action, so the transition ends as it does for any other
+                        // failed load. EnvironmentAction then sends the message and returns false
+                        // for the mode set here.
+                        Logger.LogError(this, ex, string.Format("Instance {0}, Error by calling Load()", ((IDtmServiceEnvironment)Env).InstanceId));
+                        QueueLoadFailure(CreationMode.LoadingFromPersistenceFailed, LoadFailedMessage);
                     }
-
-                    // CatalogManager is resolved from the container here rather than through the
-                    // CatalogManager property.
-                    DeviceTypeConfiguration configuration = ((IServiceFactory)IoC).GetInstance<CatalogManager>().GetDeviceTypeConfiguration((EddGuid)dataset.DeviceTypeId);
-                    if (configuration == null)
-                    {
-                        string message = string.Format("Device type with id '{0}' not found.", dataset.DeviceTypeId);
-                        _DelayedErrors.Add(message);
-                        Logger.LogError(this, message);
-                        Env.CreationMode = CreationMode.LoadedFromPersistenceNotFoundInCatalog;
-                        return;
-                    }
-
-                    Env.ActiveDeviceTypeConfiguration = configuration;
-                    // The protocol provider is initialised only for a dataset whose device type
-                    // was found.
-                    Env.CreationMode = CreationMode.LoadedFromPersistence;
-                    ((IServiceFactory)IoC).GetInstance<IDtmAdapterCommunicationProtocolProviderFactory>().InitializeProvider(Env.ActiveDeviceType.Protocol, ((TypeConfiguration)Env.ActiveDeviceTypeConfiguration).BusCategories, Logger);
                 }, null);
             }
             catch (InvalidStateException)
@@ -630,8 +620,58 @@
         }
 
         /// <summary>
-        /// Turns any deserialization failure into a logged null, which Load treats as failed
-        /// persistency.
+        /// Does the work of an accepted Load. Unreadable data and an unknown device type are
+        /// recorded here; anything thrown is left to Load, which records it as a failed load.
+        /// </summary>
+        private void RestoreDataset(byte[] bytes)
+        {
+            DtmDataset dataset = LoadAction(bytes);
+            if (dataset == null)
+            {
+                QueueLoadFailure(CreationMode.LoadingFromPersistenceFailed, LoadFailedMessage);
+                return;
+            }
+
+            // The dataset is kept even if one of the steps below fails.
+            ParameterManager.SetDataset(dataset);
+            // A language already set by SetLanguage wins over the one stored in the dataset.
+            if (!Env.FrameLanguageId.HasValue)
+            {
+                ((IDtmServiceEnvironment)Env).DtmLanguage = DtmLocalization.DetectDtmLanguage(Env, ParameterManager.Dataset.LanguageId, false);
+                Logger.LogInfo(this, "Restored language from persistence {0}. Applied language {1}.", ParameterManager.Dataset.LanguageId, ((IDtmServiceEnvironment)Env).DtmLanguage);
+            }
+
+            // CatalogManager is resolved from the container here rather than through the
+            // CatalogManager property.
+            DeviceTypeConfiguration configuration = ((IServiceFactory)IoC).GetInstance<CatalogManager>().GetDeviceTypeConfiguration((EddGuid)dataset.DeviceTypeId);
+            if (configuration == null)
+            {
+                string message = string.Format("Device type with id '{0}' not found.", dataset.DeviceTypeId);
+                Logger.LogError(this, message);
+                QueueLoadFailure(CreationMode.LoadedFromPersistenceNotFoundInCatalog, message);
+                return;
+            }
+
+            Env.ActiveDeviceTypeConfiguration = configuration;
+            // The protocol provider is initialised only for a dataset whose device type was found.
+            // If that throws, Load replaces the mode set here with the failed one.
+            Env.CreationMode = CreationMode.LoadedFromPersistence;
+            ((IServiceFactory)IoC).GetInstance<IDtmAdapterCommunicationProtocolProviderFactory>().InitializeProvider(Env.ActiveDeviceType.Protocol, ((TypeConfiguration)Env.ActiveDeviceTypeConfiguration).BusCategories, Logger);
+        }
+
+        /// <summary>
+        /// Records a failed load. Message and mode always go together, because Environment needs
+        /// both to report the failure.
+        /// </summary>
+        private void QueueLoadFailure(CreationMode failedMode, string message)
+        {
+            _DelayedErrors.Add(message);
+            Env.CreationMode = failedMode;
+        }
+
+        /// <summary>
+        /// Turns any deserialization failure into a logged null, which RestoreDataset treats as
+        /// failed persistency.
         /// </summary>
         private DtmDataset LoadAction(byte[] bytes)
         {
